When a password change goes wrong, there is too little to diagnose it with. A refused attempt, whether the old password is not accepted or the confirmation differs, can end in an alert alone. A logged exception does not say how far the attempt had got, so a failure before saving looks like one after it. Each attempt should leave a record in the application's .NET trace output of its start, how it ended, which part of the work it had reached and how long it took. Typed values must never appear there. Alerts, existing log entries and saving behaviour stay as they are.

Save has five ways to end: the confirmation differs, the change succeeds, CheckLogin returns null, a MiteNiaNonLoadException arrives, or some other exception arrives. Only the last two reach Logger.TraceLog. The other three show an alert and leave nothing in this method for anyone who looks later. So a user who says the form refuses the password cannot be matched to any evidence of which refusal it was.

The two logged cases have a different gap. Both catch blocks cover the whole try, which holds the loading indicator, the login check, the comparison, the hashing, the call to SaveUserAsync, the replacement of the session user and the closing of the form. The exception is passed to the logger with the project value and nothing else. A stack trace may give a hint, but with awaited calls I would rather have the method state plainly where it was.

That matters most around SaveUserAsync. If CloseAction throws, the save has already completed, yet the user gets an error alert just as if it had not. Likewise, a MiteNiaNonLoadException raised while saving, if the service ever does that, is shown as an incorrect old password. I leave those alerts alone, because changing what users read is a separate decision, but the diagnostics should make the two situations distinguishable.

My approach is to keep a local value naming the current part of the work and move it forward just before each part begins. Every exit then reports that value together with an outcome and the elapsed time. A small private enum suits this better than free text, since the MiteNiaNonLoadException block needs to compare it, and a misspelt name fails to compile. The value called AfterSave is set directly after the awaited save returns, before the session user is assigned, so any later failure carries it.

For the destination, the obvious candidate is the Logger already used here. It is only ever given exceptions in this method, and I would have to build artificial ones to record an ordinary refusal or a success. I also considered wrapping the caught exception in another one with the step in its message, but that changes the existing log entry and may hide the real type, depending on how the logger prints inner exceptions. System.Diagnostics.Trace is part of the framework, takes plain text with a severity, and leaves the current entries untouched. The cost is that the context sits beside the log and not inside it, so someone who wants it in a file has to configure a trace listener, and the build has to define TRACE, which it probably does by default.

Take a correct old password with "abc" as the new password and "abd" as the confirmation. Under the present code the comparison is true, the confirmation alert appears, and nothing is recorded. Under the new code the same alert appears, preceded by a warning such as "Password change refused, confirmation differs (step CompareNewPassword, 240 ms)", where 240 merely stands for whatever the watch measured. Neither typed text is in it.

Now suppose the save completes and CloseAction throws an InvalidOperationException. Today the general catch passes it to the logger and shows its message, with no statement that SaveUserAsync had returned. With the new code the logger call and the alert are the same, and between them an error reads "Password change failed with InvalidOperationException (step AfterSave, 310 ms)", again with an illustrative duration. Had SaveUserAsync itself thrown, the step would be SaveUser, which tells the maintainer to look at the service first.

Severity follows the kind of ending. Success is information, and the two plain refusals are warnings, because the form is working as intended. General exceptions are errors. MiteNiaNonLoadException is the mixed case: during the old password check it is another way of saying the password was not accepted, so it is a warning, while at any other step it is unexpected and becomes an error. The null result and the exception share one alert text, so their outcomes are worded differently to tell them apart.

Timing needs some care. The alerts probably wait for the user to dismiss them, and counting that would make the figure useless for spotting a slow service. The helper therefore stops the watch itself, and each exit calls it before showing its alert. Stopping a watch twice is harmless, which covers the rare case where an alert throws after the result is written. In that case a second result, from the catch block, follows the first, and I accept that because both are true.

A start message is worth having too. If CheckLogin or SaveUserAsync never returns, no ending is ever reached, and a start without a result is the only sign of it. I write it inside the try, so that a misbehaving listener at that point is handled like any other failure and does not escape from an async void method. In the catch blocks the logger is called first, so the existing entry is made before anything new runs.

The outcome holds only fixed text or an exception type name. I deliberately leave out the exception message, which the logger receives already through the exception, as well as the login and the three fields. The header comment describes what the class does on failure, so it should mention the trace output as well. The signature of Save stays, and so do the order of its calls and the CanSave condition.

A test can attach a listener to Trace.Listeners, with the login and save services replaced by fakes if AppContext allows it. It should pin one start and one result for each of the five endings, the step AfterSave when closing throws, the step SaveUser when saving throws, and error severity for a MiteNiaNonLoadException raised during the save. It should also search the captured text for the typed values and find none. The duration should only be checked for being present, since its value varies.

@@ -4,6 +4,8 @@
  * and stores the new password. Each password property raises a change notification when set.
  * CanSave enables saving only while all three fields are non-empty. Save wraps its work in
  * StartLoading and EndLoading and shows failures as alerts instead of letting them escape.
+ * Each attempt also writes a start line and a result line to the .NET trace output. The result
+ * line gives the outcome, the step reached and the elapsed time, and never a typed value.
  */
 using MiteNia.Common.Cryptography;
 using MiteNia.Common.Exception;
@@ -14,6 +16,7 @@
 using MiteNia.Gestion.Service.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -79,9 +82,19 @@
         /// </summary>
         public override async void Save(object obj)
         {
+            // step names the part of the work in progress, so that the result line can say where
+            // the attempt ended.
+            SaveStep step = SaveStep.StartLoading;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
+                // A start line without a result line means that a service call never returned.
+                Trace.TraceInformation("Password change started");
+
                 StartLoading();
+
+                step = SaveStep.CheckOldPassword;
 
                 // Checks the old password by logging in again with the current login. A null user
                 // and MiteNiaNonLoadException both report a wrong old password.
@@ -91,28 +104,40 @@
                 {
                     // The mismatch check runs only once the old password is confirmed. On a
                     // mismatch nothing is saved and the form stays open.
+                    step = SaveStep.CompareNewPassword;
                     if (Password != Confirm)
                     {
+                        TraceSaveResult(TraceLevel.Warning, "refused, confirmation differs", step, watch);
+
                         Utility.AlerteError("Le mot de passe de confirmation est différent de celui saisi en premier !!!");
                     }
                     else
                     {
                         // The user's existing Salt is reused, so only the stored hash changes.
+                        step = SaveStep.HashNewPassword;
                         user.Password = Hash.GenerateSHA256String(Password, user.Salt);
 
+                        step = SaveStep.SaveUser;
                         await AppContext.Current.SaveUserAsync(user);
+
+                        // From here on a failure no longer means that the save failed.
+                        step = SaveStep.AfterSave;
 
                         // The session user is replaced only after SaveUserAsync completes, so a
                         // failed save leaves AppContext.Current.User unchanged.
                         AppContext.Current.User = user;
 
                         CloseAction();
+
+                        TraceSaveResult(TraceLevel.Info, "succeeded", step, watch);
 
                         Utility.AlerteSuccess("votre operation a bien réussi");
                     }
                 }
                 else
                 {
+                    TraceSaveResult(TraceLevel.Warning, "refused, no user for the old password", step, watch);
+
                     Utility.AlerteError("L'ancien mot de passe est incorrect essayez avec un autre");
                 }
             }
@@ -120,16 +145,62 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
 
+                // This block covers the whole try. The exception is an ordinary refusal only
+                // during the old password check, so at any other step it is traced as an error.
+                TraceSaveResult(step == SaveStep.CheckOldPassword ? TraceLevel.Warning : TraceLevel.Error,
+                    "stopped by " + ex.GetType().Name, step, watch);
+
                 Utility.AlerteError("L'ancien mot de passe est incorrect essayez avec un autre");
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
 
+                TraceSaveResult(TraceLevel.Error, "failed with " + ex.GetType().Name, step, watch);
+
                 Utility.AlerteError(ex.Message);
             }
 
             EndLoading();
+        }
+
+        /// <summary>
+        /// Writes the result line of a save attempt. Call it before showing an alert: it stops the
+        /// watch, so the time the user takes to read the alert is not counted. The outcome must
+        /// not contain the login or any password.
+        /// </summary>
+        private static void TraceSaveResult(TraceLevel level, string outcome, SaveStep step, Stopwatch watch)
+        {
+            watch.Stop();
+
+            string line = String.Format("Password change {0} (step {1}, {2} ms)", outcome, step, watch.ElapsedMilliseconds);
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The parts of Save in the order they run. AfterSave means that SaveUserAsync has
+        /// completed.
+        /// </summary>
+        private enum SaveStep
+        {
+            StartLoading,
+            CheckOldPassword,
+            CompareNewPassword,
+            HashNewPassword,
+            SaveUser,
+            AfterSave
         }
 
         private bool CanSave(object obj)
